The customer interface plausibility parameters recognise exactly two controller types as C5 micro controllers, and that pair is fixed in the code. Whoever builds these parameters for an installation with a further micro variant cannot say so, and the check is then told that the controller is not a C5 micro. Let the creator of the parameters name further controller types that count as C5 micro, on top of the two known ones. A missing list should be rejected like any other missing argument. Code that creates the parameters as it does today must compile and get the same answers.

IsC5MicroController compares the ControllerType of the stored device controller with two values, the ones for C5Micro80M480 and C5Micro120MpX120, joined by a logical or. Anything else gives false. The pair sits inside the property expression, and the constructor takes only the four collaborators, so a creator of this object has no way to influence which types count. The interface-facing answer is a plain bool, so the check behind it probably just trusts it when it judges the discrete C5 micro options.

The need is therefore an input, not a different rule. The two known types stay correct and must always count; what is missing is a way to add to them. I make the caller's types additive and do not let them replace the pair, because a replacing list would let someone drop a known micro controller by forgetting to repeat it, and in a safety configuration that is an unpleasant way to go wrong.

One alternative the code itself suggests is to lean on ControllerGeneration, as the neighbouring IsC5Controller does with "C5". That would be too coarse: a separate micro property exists precisely because being C5 and being C5 micro are different questions. Another is simply to append a third comparison, but I would have to pick a concrete type without any basis for it here, and the next variant would bring the same problem back. A settable property would also work, yet all fields are readonly and set in the constructor, and a list that changes between two reads of the flag would be hard to reason about.

So the extra types come in through a second, five-argument constructor. The factory already creates this class directly with new, so the four-argument signature has to survive. I keep it and let it forward to the longer one with an empty sequence. An optional parameter would serve source callers as well, but it would change the compiled signature and would need null as its default, which clashes with rejecting a missing list. If the object is also created through a container somewhere, which constructor it picks still has to be checked.

The two known types move into a static array, and the constructor joins them with the caller's types into one array. The property then asks whether any entry matches, using the same ControllerType.Equals against DeviceControllerTypeValue.GetValue as now. The known types come first, so the comparison order for them is unchanged and a match still stops the search. The device controller is still read on every access; only the list of accepted types is fixed at construction, and the comment at the top of the file should say so, since it promises that nothing is cached.

Take a controller whose type equals the value for C5Micro120MpX120. Today the first comparison fails, the second succeeds and the result is true; with the new lines the second array entry matches and the result is true as well, whichever constructor is used. Now take a controller of some third type. Today the result is false with no way around it. Afterwards it is still false through the four-argument constructor, and true when the creator lists that type in the fifth argument.

The edge cases are small. An empty list behaves like the old constructor. A type listed twice, or one of the two known types listed again, only leads to a redundant comparison. A null list raises ArgumentNullException with the parameter's name, after the existing guards, so the exceptions for the four collaborators keep their precedence. Copying into an array means that later changes to the caller's collection have no effect. IsC5Controller is not touched: a listed type whose generation is not "C5" would count as micro but not as C5, and I leave that to whoever supplies the list.

Tests should pin down that both known types give true through either constructor, that a third type gives false by default and true when listed, that listing it does not displace the known two, and that a null list is rejected under the right parameter name. One more should alter the caller's collection after construction and expect the same answer as before.

@@ -5,8 +5,12 @@
  * that moment. The bus-related flags each call into the communication interface with the stored
  * device controller. The uint properties are option codes from the software options parameter,
  * which the check compares against the current CustomerInterface value.
+ * The controller types that count as C5 micro are the one thing fixed at construction: two are
+ * always included, and the creator may name more. The controller itself is still read each time.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BelneVel.Atoms.Device;
 using BelneVel.Interfaces.Safety;
 using BelneVel.MadaConfiguration;
@@ -21,6 +25,16 @@
     /// </summary>
     public class CustomerInterfacePlausibilityParameters : ICustomerInterfacePlausibilityParameters
     {
+        /// <summary>
+        /// The controller types that always count as C5 micro controllers.
+        /// </summary>
+        private static readonly DeviceControllerType[] StandardC5MicroControllerTypes =
+        {
+            DeviceControllerType.C5Micro80M480,
+            DeviceControllerType.C5Micro120MpX120,
+        };
+
+        private readonly DeviceControllerType[] c5MicroControllerTypes;
         private readonly ICommonSafetyData commonData;
         private readonly ICommunicationInterface communicationInterface;
         private readonly IDeviceController deviceController;
@@ -38,9 +52,33 @@
             ICommonSafetyData commonData,
             ISoftwareOptionsParameter softwareOptionsParameter,
             ICommunicationInterface communicationInterface)
+            : this(
+                deviceController,
+                commonData,
+                softwareOptionsParameter,
+                communicationInterface,
+                Enumerable.Empty<DeviceControllerType>())
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomerInterfacePlausibilityParameters"/> class
+        /// with further controller types that count as C5 micro controllers.
+        /// </summary>
+        /// <param name="deviceController">The device controller.</param>
+        /// <param name="commonData">The common safety data.</param>
+        /// <param name="softwareOptionsParameter">Parameters for the software options.</param>
+        /// <param name="communicationInterface">Access to the communication interface.</param>
+        /// <param name="additionalC5MicroControllerTypes">Controller types that count as C5 micro in addition to the standard ones.</param>
+        public CustomerInterfacePlausibilityParameters(
+            IDeviceController deviceController,
+            ICommonSafetyData commonData,
+            ISoftwareOptionsParameter softwareOptionsParameter,
+            ICommunicationInterface communicationInterface,
+            IEnumerable<DeviceControllerType> additionalC5MicroControllerTypes)
         {
             // All four collaborators are required because the properties dereference them without
-            // further checks.
+            // further checks. The additional types may be empty, but not missing.
             if (deviceController is null)
             {
                 throw new ArgumentNullException(nameof(deviceController));
@@ -61,6 +99,12 @@
                 throw new ArgumentNullException(nameof(communicationInterface));
             }
 
+            if (additionalC5MicroControllerTypes is null)
+            {
+                throw new ArgumentNullException(nameof(additionalC5MicroControllerTypes));
+            }
+
+            this.c5MicroControllerTypes = StandardC5MicroControllerTypes.Concat(additionalC5MicroControllerTypes).ToArray();
             this.deviceController = deviceController;
             this.commonData = commonData;
             this.softwareOptionsParameter = softwareOptionsParameter;
@@ -92,8 +136,8 @@
         public bool ExistsDeviceWithOperatingModeOutput => this.communicationInterface.ExistsDeviceForOperatingModeOutput(this.deviceController);
 
         /// <inheritdoc/>
-        public bool IsC5MicroController => this.deviceController.ControllerType.Equals(DeviceControllerTypeValue.GetValue(DeviceControllerType.C5Micro80M480))
-            || this.deviceController.ControllerType.Equals(DeviceControllerTypeValue.GetValue(DeviceControllerType.C5Micro120MpX120));
+        public bool IsC5MicroController => this.c5MicroControllerTypes.Any(
+            type => this.deviceController.ControllerType.Equals(DeviceControllerTypeValue.GetValue(type)));
 
         /// <inheritdoc/>
         public bool IsC5Controller => this.deviceController.ControllerGeneration.Equals("C5");
